The items tab gets its collection spacing right only at the moment tags change. On iOS the footer that fills the space under the tiles keeps its old height when the device rotates or multiselect is switched on or off, leaving a gap or a stretch of empty scrolling. A resize that alters only the width is ignored, so the column count can be wrong too. On Android, toggling multiselect drops the extra bottom room on devices with a bottom inset. Spacing and columns should stay correct through resizes and multiselect, not only after a tag update.

The iOS footer is a filler: header, tag rows and footer together should cover at least the height of the collection, and the footer never drops below the room needed for the tab bar and the filter button. That calculation has four inputs: the collection height, the header height, the column count and the number of tags. Today it runs only inside UpdateCollectionFooter, which takes the tag count as its argument, so nothing in the size or multiselect handling asks for a new result when one of the other three inputs moves.

Multiselect is the clearest case. UpdatePanelsVisibility replaces the iOS header with a spacer of 20 instead of 100 and leaves the footer alone. With the figures from the existing comment (3 tags in 2 columns, tiles 200 high, a collection height of 800 and a clearance of 116) the footer is 300 before the toggle. Afterwards the content adds up to 20 + 400 + 300 = 720, which is 80 short of the collection. With the footer recomputed, the remainder is 800 − 20 − 400 − 116 = 264, the footer becomes 380 and the total is 800 again. Leaving multiselect brings it back to 300.

Rotation errs in the other direction. Take 8 tags, 4 columns and a collection 1024 high: two rows of 200 leave 1024 − 100 − 400 − 116 = 408, so the footer is 524. If the collection then becomes 768 high with 5 columns, there are still two rows, and the right footer is 152 + 116 = 268. The present code keeps 524, so the user can scroll through 256 units of nothing until the next tag update happens to fix it.

OnSizeAllocated has a narrower fault of its own. Its condition requires width and height both to differ from the stored values. A tablet going from 1024×768 to 512×768, as a split view can do, changes only the width, so SetUIByOrientationMode is never called with false and the grid keeps its landscape columns in half the space. The comment there even states that a change in just one dimension is ignored.

Simply turning that && into || is tempting, but it would go wrong for height. The tab tracks the keyboard state, and if a keyboard shrinks the tab from 768×1024 to something like 768×600, the width exceeds the height and the tab would switch to landscape columns while the user types. So I separate the two questions. Any changed dimension counts as a new size and refreshes the footer; only a changed width reapplies the columns. A real rotation changes the width, so it still reaches SetUIByOrientationMode with the same argument as now.

One odd sequence deserves a thought: a rotation delivered as two allocations, width first and then height. The width step could pick the columns from a square intermediate size, and the height step would not correct them. Xamarin.Forms passes both dimensions to OnSizeAllocated in a single call, so I do not expect this in practice, and I prefer that small theoretical risk to columns jumping whenever the height moves.

To recompute the footer without a tag update, the tab has to remember the count. I keep it as a nullable int that UpdateCollectionFooter fills before it asks for a refresh. Null means the view model has reported nothing yet, and then the refresh does nothing, so the first size allocation leaves the constructor's footer in place. Asking the view model for its tags instead would tie the tab to a collection whose filtering rules I would have to check; the reported number is already the one the footer trusts.

UpdateCollectionFooter keeps its name and its int parameter, because the view model's TagsChangedAction is wired to it. The measuring and arithmetic move into a parameterless RefreshCollectionFooter, which all three triggers share. It keeps the iOS check, so the calls from the size handler are harmless on Android, and it keeps the 10 ms wait before looking for a rendered TagView.

The wait matters more now that calls can overlap, for instance when a rotation arrives together with a tag update. Because the count, the column span, the header height and the collection height are all read after the delay, each overlapping call works from the state at that later moment and not from the state when it was requested. Two close calls therefore tend to agree, and the existing 0.1 threshold stops the second from replacing an identical footer. I see no need for cancellation.

Android has a related mismatch in the same place. The constructor reserves the tab bar height plus 10 plus the filter button height, where the tab bar is 86 with a bottom safe-area inset and 56 without. UpdatePanelsVisibility hard-codes 66 plus the filter button height. With a button 50 high and an inset, the padding starts at 146 and falls to 116 on the first toggle, and since the same line runs when multiselect ends, it stays at 116. On a device without an inset both come to 116, which explains how the difference could go unnoticed.

The cause of that drift is one sum written out in three places. I give the tab bar height, the bottom clearance and the top inset a single home each, and have the constructor, the multiselect handler and the footer calculation use them. Android's padding is then built in one method for both states, so only its top value differs between them: 100 normally and 20 in multiselect. The numbers themselves do not change.

The clamping reads more plainly with Math.Max, and the results match. With 10 tags in 2 columns the rows take 1000, the remainder is 800 − 100 − 1000 − 116 = −416, it is raised to 0 and the footer is the bare 116, exactly as before. When no TagView is rendered the method still returns early and leaves the footer as it is. An empty list would need its own decision about what should fill the screen, so I leave that alone.

In the multiselect handler I request the refresh after both the new header and the bar height have been set. The calculation starts only after the delay anyway, but that order makes the dependency obvious to a reader. The multiselect bar's own 150 or 120 stays as it is; whether the clearance ought to follow the bar during multiselect is a separate design question.

Tests should pin the footer at 300, 380 and 300 again across a multiselect round trip with the 3-tag figures, and at 268 after the 8-tag rotation. For sizes, going from 1024×768 to 512×768 must reapply the portrait columns, while a change of height alone must leave the columns untouched yet still refresh the footer. On Android the bottom padding should be equal before, during and after multiselect, both with and without an inset. These probably need a device or UI test, since the code depends on rendered tiles and the static Device class.

@@ -3,7 +3,8 @@
  * and on Android for every layout change. The constructor reserves bottom room for the tab bar and
  * filter button. The view model calls back into the tab through four actions wired when the
  * binding context changes: scroll to top, toggle multiselect panels, show the long-press tooltip,
- * and resize the iOS footer. Size changes pick the column count. The appearing and disappearing
+ * and resize the iOS footer. Width changes pick the column count, and every size or multiselect
+ * change resizes the iOS footer as well. The appearing and disappearing
  * overrides keep _isOnScreen current, and the tooltip path reads it before and after its delays.
  */
 using System;
@@ -31,11 +32,22 @@
     public partial class MyItemsTab : BaseHeaderedTab
     {
         /// <summary>
-        /// Last width and height for which the column layout was applied; zero until the first
-        /// usable size allocation.
+        /// Room kept above the tags for search and categories, and the smaller one used while
+        /// multiselect hides them.
+        /// </summary>
+        private const double CollectionTopInset = 100;
+        private const double MultiselectTopInset = 20;
+        private const int FilterButtonSpacing = 10;
+
+        /// <summary>
+        /// Last usable width and height allocated to the tab; zero until the first one.
         /// </summary>
         private double _width;
         private double _height;
+        /// <summary>
+        /// Tag count last reported by the view model; null until the first report.
+        /// </summary>
+        private int? _tagsCount;
         /// <summary>
         /// Limits the tooltip to one attempt per tab instance, separate from the persisted
         /// preference set when it is actually shown.
@@ -67,24 +79,19 @@
 
             RefreshIndicator.Margin = new Thickness { Top = 100 };
 
-            var safeArea = DependencyService.Container.Resolve<IDeviceInfoService>().GetSafeArea();
-            // Devices with a bottom safe-area inset get a taller tab bar: 86 instead of 56, so the
-            // filter button's bottom margin becomes 96 or 66.
-            int tabHeight = safeArea.Bottom > 0 ? 86 : 56;
-
-            FilterButton.Margin = new Thickness(20, 0, 20, tabHeight + 10);
-            // The bottom clearance is tab bar, plus 10, plus filter button height; iOS gets it as
-            // a footer spacer and Android as content padding with a 100 top inset.
+            FilterButton.Margin = new Thickness(20, 0, 20, GetTabBarHeight() + FilterButtonSpacing);
+            // iOS gets the bottom clearance as a footer spacer and Android as content padding,
+            // together with the top inset.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 IosTagsCollection.Footer = new BoxView
                 {
-                    HeightRequest = tabHeight + 10 + FilterButton.HeightRequest
+                    HeightRequest = GetBottomClearance()
                 };
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                AndroidTagsCollection.ContentPadding = new Thickness(0d, 100, 0, tabHeight + 10 + FilterButton.HeightRequest);
+                ApplyAndroidContentPadding(isMultiselectActivated: false);
             }
             CategoriesControl.IsMultipleSelectAvailable = false;
         }
@@ -136,15 +143,24 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Re-applies layout only for a non-zero size where both width and height differ from
-            // the stored ones, as when rotating swaps them; a change in just one dimension is
-            // ignored.
-            if (width > 0 && height > 0 && width != _width && height != _height)
-            {
-                _width = width;
-                _height = height;
+            // A non-zero size counts as new when either dimension differs from the stored one, so
+            // a split-view resize that keeps the height is handled like a rotation.
+            if (width <= 0 || height <= 0 || (width == _width && height == _height))
+            {
+                return;
+            }
+
+            var isWidthChanged = width != _width;
+            _width = width;
+            _height = height;
+            // Columns follow the width only; a shrinking height, for example under a keyboard,
+            // must not switch the grid to its landscape columns.
+            if (isWidthChanged)
+            {
                 SetUIByOrientationMode(width > height);
             }
+            // The footer depends on both the column count and the height left under the rows.
+            RefreshCollectionFooter();
         }
 
         /// <summary>
@@ -185,19 +201,20 @@
                     // categories are hidden below.
                     IosTagsCollection.Header = new BoxView
                     {
-                        HeightRequest = isMultiselectActivated ? 20 : 100
+                        HeightRequest = GetTopInset(isMultiselectActivated)
                     };
 
                     var deviceInfoService = DependencyService.Container.Resolve<IDeviceInfoService>();
                     var safeArea = deviceInfoService.GetSafeArea();
                     MultiselectBar.HeightRequest = safeArea.Bottom > 0 ? 150 : 120;
+                    // The header has just changed height, so the footer makes up the difference.
+                    RefreshCollectionFooter();
                 }
                 else if (Device.RuntimePlatform == Device.Android)
                 {
                     // Android mirrors the iOS header change through top padding; the bottom
-                    // padding here is a fixed 66 plus the filter button height. It also scrolls to
-                    // the first item.
-                    AndroidTagsCollection.ContentPadding = new Thickness(0, isMultiselectActivated ? 20 : 100, 0, 66 + FilterButton.HeightRequest);
+                    // clearance is the same in both states. It also scrolls to the first item.
+                    ApplyAndroidContentPadding(isMultiselectActivated);
                     AndroidTagsCollection.ScrollTo(0);
                 }
 
@@ -340,10 +357,11 @@
         /// tiles give 2 rows = 400. With height 800, header 100 and clearance 116 (56 + 10 + 50):
         /// 800 − 100 − 400 − 116 = 184, plus 116 gives a 300 footer. With 10 tags the rows total
         /// 1000, the remainder goes negative and is clamped to 0, so the footer is just 116.
-        /// </summary>
-        private async void UpdateCollectionFooter(int tagsCount)
-        {
-            if (Device.RuntimePlatform == Device.iOS)
+        /// Does nothing until the view model has reported a tag count.
+        /// </summary>
+        private async void RefreshCollectionFooter()
+        {
+            if (Device.RuntimePlatform == Device.iOS && _tagsCount.HasValue)
             {
                 // Waits briefly before looking for a rendered TagView to measure; if none exists
                 // yet, the footer is left unchanged.
@@ -355,19 +373,14 @@
                 var tagViewHeight = tagView.HeightRequest + tagView.Margin.Top + tagView.Margin.Bottom;
                 var gridItemsLayout = (GridItemsLayout)IosTagsCollection.ItemsLayout;
                 var columnsCount = gridItemsLayout.Span;
-                var tagsHeight = Math.Ceiling(tagsCount / (double)columnsCount) * tagViewHeight;
+                // Everything is read after the wait, so overlapping calls use the latest state.
+                var tagsHeight = Math.Ceiling(_tagsCount.Value / (double)columnsCount) * tagViewHeight;
                 var headerHeight = ((VisualElement)IosTagsCollection.Header).HeightRequest;
                 var footerHeight = ((VisualElement)IosTagsCollection.Footer).HeightRequest;
 
-                var deviceInfoService = DependencyService.Container.Resolve<IDeviceInfoService>();
-                var safeArea = deviceInfoService.GetSafeArea();
-                int tabHeight = safeArea.Bottom > 0 ? 86 : 56;
-                var footerHeightToSet = IosTagsCollection.Height - headerHeight - tagsHeight - (tabHeight + 10 + FilterButton.HeightRequest);
-                if (footerHeightToSet < 0)
-                {
-                    footerHeightToSet = 0;
-                }
-                footerHeightToSet += (tabHeight + 10 + FilterButton.HeightRequest);
+                var bottomClearance = GetBottomClearance();
+                var remainingHeight = IosTagsCollection.Height - headerHeight - tagsHeight - bottomClearance;
+                var footerHeightToSet = Math.Max(remainingHeight, 0) + bottomClearance;
 
                 // Replaces the footer only when the height moves by more than 0.1, avoiding
                 // needless re-layout from tiny rounding differences.
@@ -382,6 +395,43 @@
         }
 
         /// <summary>
+        /// Remembers the reported count, so that later size and multiselect changes can resize the
+        /// footer without a new report.
+        /// </summary>
+        private void UpdateCollectionFooter(int tagsCount)
+        {
+            _tagsCount = tagsCount;
+            RefreshCollectionFooter();
+        }
+
+        /// <summary>
+        /// Devices with a bottom safe-area inset get a taller tab bar: 86 instead of 56.
+        /// </summary>
+        private int GetTabBarHeight()
+        {
+            var safeArea = DependencyService.Container.Resolve<IDeviceInfoService>().GetSafeArea();
+            return safeArea.Bottom > 0 ? 86 : 56;
+        }
+
+        /// <summary>
+        /// Room kept under the last row: tab bar, spacing and filter button.
+        /// </summary>
+        private double GetBottomClearance()
+        {
+            return GetTabBarHeight() + FilterButtonSpacing + FilterButton.HeightRequest;
+        }
+
+        private double GetTopInset(bool isMultiselectActivated)
+        {
+            return isMultiselectActivated ? MultiselectTopInset : CollectionTopInset;
+        }
+
+        private void ApplyAndroidContentPadding(bool isMultiselectActivated)
+        {
+            AndroidTagsCollection.ContentPadding = new Thickness(0, GetTopInset(isMultiselectActivated), 0, GetBottomClearance());
+        }
+
+        /// <summary>
         /// Searches depth-first, checking an element's direct children for a TagView before
         /// descending into each child in order. It uses ICustomChildren when the element implements
         /// it, otherwise LogicalChildren. It returns null when the subtree has no TagView.
